The average rate counts every completed byte as if it had moved since the start time. A transfer that resumes partway therefore looks far faster than it is, which skews anything paced from that rate. Let callers say how many bytes were already in place at the start, rejecting negative counts, and measure only what moved since. A position at or below that point means no measurable rate. Existing callers keep working unchanged.

ComputeRate divides BytesCompleted by the seconds elapsed since _startTime. That is a fair average only when the transfer begins at byte zero. Start accepts a time and nothing else, so a caller picking up a half-finished transfer has no way to say that part of the position predates the clock. The numerator then covers the whole life of the transfer while the denominator covers only the current run.

Take a resume at 800 bytes, with the position at 820 five seconds later. The present lines give 820 / 5, a rate of 164 bytes per second, although only 20 bytes moved. With the starting point known, the result is 20 / 5, or 4. The stalled case is worse in kind: if the position is still 800 after five seconds, the zero test does not match and the rate comes out as 160, when nothing has moved at all. It should be 0, because the comment there says zero is what sends RecordProgress into its doubling branch, and a stalled resume belongs in that branch just as a stalled fresh transfer does.

I want the starting count handed over together with the starting time, since the two only make sense as a pair. Moving capacityStart back to fake a longer run would need a guess at the earlier speed, and it would also shift NextAttemptTime, which is computed from the same _startTime. Treating the first reported position as the baseline would need no new input, but it would discard the bytes a fresh transfer moves before its first report and so change the rate for callers that work correctly today. An overload is better than an optional parameter here because the one-argument Start keeps its exact signature. BlobItem calls it with DateTime.UtcNow, and that call continues to mean a baseline of zero.

The comparison becomes "at or below the baseline" instead of "equal to zero". This covers a position that falls behind the resume point, perhaps because the other side restarted the work, and it avoids a negative rate. With a baseline of zero, every position of zero or more gives the result it gives today; only a negative position, which is not meaningful, now yields 0 instead of a negative number. A negative starting count would inflate the rate, so I reject it with ArgumentOutOfRangeException before any state is set. Each Start call assigns the baseline afresh, so a plain Start after a resumed one does not inherit the old count.

A test should pin down the resumed case with a start time a few seconds in the past, allowing some tolerance because ComputeRate reads DateTime.UtcNow. It should also check that a position equal to the baseline gives exactly 0, that one below it does too, that a negative count throws, and that the one-argument Start still gives about 40 for 200 bytes after 5 seconds.

@@ -37,8 +37,24 @@
 
     #endregion
 
+    // Bytes that were already in place when Start ran. ComputeRate leaves them out of the average.
+    private long BaselineBytes { get; set; }
+
     public void Start(DateTime capacityStart)
     {
+        Start(capacityStart, 0);
+    }
+
+    /// <summary>
+    /// Starts a transfer that resumes partway. Positions passed to RecordProgress still count from
+    /// the beginning of the whole transfer, so they include initialBytes.
+    /// </summary>
+    public void Start(DateTime capacityStart, long initialBytes)
+    {
+        if (initialBytes < 0)
+            throw new ArgumentOutOfRangeException("initialBytes");
+
+        BaselineBytes = initialBytes;
         _startTime = capacityStart;
         // The first attempt falls two seconds after start. PendingCount starts at 10 and splits
         // the remaining-time estimate in RecordProgress.
@@ -123,12 +139,15 @@
 
     public double ComputeRate()
     {
-        // Zero means no data yet, which sends RecordProgress into the doubling branch.
-        if (BytesCompleted == 0)
+        // Zero means nothing has moved since Start, which sends RecordProgress into the doubling
+        // branch. A position behind the baseline counts the same way.
+        if (BytesCompleted <= BaselineBytes)
             return 0;
 
         // Average since Start, not since the last update. 200 bytes after 5 seconds gives 40.
-        double bytesPerSecond = BytesCompleted / (DateTime.UtcNow - _startTime).TotalSeconds;
+        // Resuming at 800 and reaching 820 after 5 seconds gives 4, not 164.
+        long transferred = BytesCompleted - BaselineBytes;
+        double bytesPerSecond = transferred / (DateTime.UtcNow - _startTime).TotalSeconds;
         return bytesPerSecond;
     }
 
